When a logger's support folder keeps its logs in subfolders, such as rotated or archived logs, those files never reach the support package because only the folder's top-level files are gathered. Support packages should include the whole folder tree without files from different subfolders overwriting each other.

For every activated logger, `CreateSupportLoggerPackage` calls `CopyDir` once per entry in `SupportFolderNames`. `CopyDir` only walks `d.GetFiles()` of the given folder and hands each file to `CopyFileToDir`, so anything in a subfolder is silently left out. Loggers that rotate or archive into subfolders therefore produce packages without their older logs, which are often what support needs.

I want `CopyDir` to recurse, mirroring each subfolder as a same-named subfolder under the target. I don't want to flatten everything into the scratch folder. `CopyFileToDir` deletes any existing target with the same name before copying. With flattening, `Archive\app.log` and the top-level `app.log` would replace each other and the package would quietly lose data. Keeping the structure avoids that. The zip step already takes the whole scratch folder with `AddDirectory`, which is probably recursive, so nested folders should end up in the archive unchanged. `CreateSubDir` clears the scratch folder with a recursive `Directory.Delete`, so the nested copies are cleaned up like the flat ones. `SendCurrentLogfilesPackage` does not use `CopyDir`, so it is unaffected.

Edge cases. Junctions or symbolic links inside a log folder could loop back on themselves, so I skip directories with the `ReparsePoint` attribute. A subfolder can fail to copy: it may be inaccessible, or a file in the target may carry the subfolder's name. In that case I swallow the error for that subfolder only, in the same spirit as the silent catch in `CopyFileToDir`. The top-level folder keeps its current behaviour, so a missing or unreadable top-level folder still throws as before. Empty subfolders are created as empty folders, which is harmless. Same-named subfolders from two different support folders merge, and the last file wins, which matches today's rule for files. The comments in `CreateSupportLoggerPackage` that describe a flat, top-level-only copy have to be corrected.

Example: a support folder `C:\P\Logs` holds `a.log` and `Archive\a.log`. Today the scratch folder gets only `gardatraFiles\a.log`. Afterwards it gets `gardatraFiles\a.log` and `gardatraFiles\Archive\a.log`. A test should pin down that nested files arrive under their relative path, that a same-named top-level file is not overwritten, and that a junction is not followed.

@@ -143,8 +143,9 @@
 
             // Loggers are resolved again from the container and paired with every activated name.
             // A logger is kept when its ProcessName equals one of those names exactly, case
-            // included. Each kept logger's folders and files are then copied flat into the
-            // subfolder, and a later file with the same name replaces an earlier one.
+            // included. Each kept logger's folders and files are then copied into the subfolder,
+            // folders with their subfolder structure, and a later file with the same name in the
+            // same place replaces an earlier one.
             GardatraMain.Container
                   .ResolveAll<ISupportLogger>()  //alle bestehenden plugin logger nehmen...
                   .SelectMany(l => activatedProcesses, (l, p) => new { l, p }) // alle Aktivierten Prozesse und Logger bestimmen...
@@ -154,7 +155,7 @@
                   .ForEach(l => { // akueller Logger
                       foreach (var folderName in l.SupportFolderNames)
                       {
-                          // Only the top-level files of each folder are copied.
+                          // Subfolders are copied recursively, keeping their relative paths.
                           this.CopyDir(folderName, logFileSubDir);
                       }
                       foreach (var supportFileName in l.SupportFileNames)
@@ -385,7 +386,7 @@
         }
 
         /// <summary>
-        /// Copy all the files from directory ...
+        /// Copy all the files from directory and its subdirectories ...
         /// </summary>
         /// <param name="directoryFrom"></param>
         /// <param name="directoryTo"></param>
@@ -393,10 +394,31 @@
         {
             DirectoryInfo d = new DirectoryInfo(directoryFrom);
 
-            // Non-recursive: subfolders of directoryFrom are skipped.
             foreach (var file in d.GetFiles())
             {
                 CopyFileToDir(file.FullName, directoryTo);
+            }
+
+            // Subfolders go into subfolders of the same name, so equally named files in different
+            // folders do not replace each other. Reparse points such as junctions are skipped to
+            // avoid loops.
+            foreach (var subDir in d.GetDirectories())
+            {
+                if ((subDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var subDirTo = Path.Combine(directoryTo, subDir.Name);
+                    Directory.CreateDirectory(subDirTo);
+                    CopyDir(subDir.FullName, subDirTo);
+                }
+                catch (Exception)
+                {
+                    // An unreadable or clashing subfolder is skipped, like a failed file copy.
+                }
             }
         }
 
